The boss lair landing screen decides which weakness goes into which empty slot by a coin flip. Half the time it keeps the manager's order, and otherwise it reverses it. Designers cannot control this, so the strongest weakness can end up in the last slot, and the layout can change between refreshes for no reason. We want a per-screen setting in the inspector for how weaknesses are ordered: random as today, the manager's order, or highest damage modifier first. The default must stay random so existing prefabs behave as they do now.

In Refresh, the list comes from BossWeaknessCards, and then one line, guarded by UnityEngine.Random.value > 0.5f, either reverses it or leaves it alone. After that, the first loop walks the slots. A slot whose displayed card id is still in the list keeps its card, and the matching weakness is removed from the list. Every other slot has its children detached and destroyed. The second loop gives each empty slot the head of what remains, in order. So the list order only matters for empty slots, and for those it is everything: the first empty slot gets weaknesses[0], the next empty slot gets the following entry, and so on.

The coin flip is the only ordering policy there is, and it cannot be changed. The code already has everything needed for a better one. The second loop calls GetDamageModifier(weaknesses[0].cardId) to build the percentage text, so the value that matters to the player is available, but it is never used to choose a slot. A designer who wants the biggest bonus in the leftmost slot, or who wants the order fixed for a tutorial or a screenshot, has no way to get it.

I want a small enum with three values and a serialized field of that type on the screen. Random keeps the current reversal. AsListed leaves the manager's order untouched. HighestDamageFirst sorts by GetDamageModifier in descending order. The field starts at Random. Unity keeps a field initializer's value when a prefab has no serialized data for that field, so every existing prefab keeps the coin flip. Putting the field and enum in this partial is fine, because the class is split across files anyway.

The ordering moves into its own helper, called where the reversal sits now. The Refresh body stays readable, and the comment there can describe the rule instead of one policy. I use a switch with Random as the default branch, so any unexpected value also falls back to today's behaviour. I considered a plain bool to turn off randomness. That covers only one of the two cases people actually want, and a later sort option would then need a second flag that conflicts with the first.

For the sort I use LINQ's OrderByDescending rather than List.Sort with a comparison. List.Sort is not stable, so weaknesses with equal modifiers could swap places from one refresh to the next, and that is the kind of churn this change is meant to remove. OrderByDescending is stable, so ties keep the manager's order. That needs a using System.Linq, which goes next to the other usings. I then clear the original list and refill it from the sorted copy, instead of assigning a new list. Reverse works in place on whatever BossWeaknessCards returned, and I want every branch to leave the caller's object in the same state, whatever the manager does with that list.

Ordering never touches cards that are already shown. The keep-or-destroy loop matches by card id and removes matches no matter where they sit, so a kept card stays in its slot under every policy. Only the leftover weaknesses are affected. The filter in the fill loop also still applies. A head entry that is neither IsLoading nor has a card is discarded, and its slot is cleared, exactly as now. Under HighestDamageFirst, such an entry can claim a slot that a lower weakness would otherwise have filled. The current code has the same outcome whenever that entry happens to be first, so I leave that rule alone.

An example with three slots, nothing displayed yet, and weaknesses A, B and C in that order with modifiers 25, 40 and 10. Today the slots show A, B, C or C, B, A, each about half the time. AsListed always gives A 25%, B 40%, C 10%. HighestDamageFirst gives B 40% in slot 0, A 25% in slot 1 and C 10% in slot 2. Now say slot 1 already shows A on a later refresh. The first loop keeps A and removes it, leaving B and C. Under HighestDamageFirst, slot 0 gets B and slot 2 gets C, so A stays where it is.

One subtlety is that the sort uses the raw modifier, while the label floors it. Modifiers of 37.2 and 37.9 both read as 37%, but the 37.9 one sorts first. I think that is right, since it is the larger bonus. A stable sort on floored values would fall back to list order for such pairs instead, and that looks less deliberate. Nothing here changes the text format, the GetDamageModifier call used for labels, or the order in which slots are filled.

Outside this file nothing else needs changing. Callers only use Refresh and the button handlers, and those signatures stay the same. The header comment should mention the ordering setting, the inline comment about the reversal moves into the helper's Random branch, and a new comment at the call site explains that order only decides which weakness fills an empty slot.

A test should set the field to HighestDamageFirst, feed in weaknesses with different modifiers that are already loaded, and check that slot 0 gets the largest one. It should include a pair with equal modifiers and check that they keep their list order. Another case should set AsListed and check that the slots follow the list exactly on many refreshes in a row, which shows the coin flip is no longer consulted. A third should check that a kept card stays in its slot after the ordering changes.

@@ -5,14 +5,29 @@
  * id changes. Weakness cards are reconciled slot by slot against what each slot already shows.
  * Kept cards stay, the rest are destroyed, and empty slots are filled from the remaining list,
  * where a coroutine waits for each card to load. displayedCards, sized to the slot count in Awake,
- * records which card each slot shows.
+ * records which card each slot shows. The order in which remaining weaknesses reach empty slots
+ * is set per screen: random (the default), as listed by the manager, or highest damage first.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 public partial class BossLairLandingScreen : BossLairUIElement
 {
+	// Order in which remaining weaknesses are offered to empty slots. Random keeps the coin-flip
+	// reversal, AsListed uses the manager's order and HighestDamageFirst puts the largest damage
+	// modifier first so the strongest weakness lands in the first empty slot.
+	public enum WeaknessDisplayOrder
+	{
+		Random,
+		AsListed,
+		HighestDamageFirst,
+	}
+
+	[SerializeField]
+	WeaknessDisplayOrder weaknessOrder = WeaknessDisplayOrder.Random;
+
 	void Awake()
 	{
 		rawPercentText = PERCENT_DAMAGE_LOC_KEY.Localise();
@@ -79,10 +94,9 @@
 
 		// Weakness Cards
 		var weaknesses = Singleton<BossLairManager>.Instance.BossWeaknessCards;
-		// Half the time the list order is reversed, which changes which weakness fills the first
-		// empty slot.
-		if (UnityEngine.Random.value > 0.5f)
-			weaknesses.Reverse();
+		// The configured order decides which weakness fills the first empty slot; kept cards are
+		// matched by id below, so ordering never moves a card that is already shown.
+		OrderWeaknesses(weaknesses);
 
 		for (int i = 0; i < bossWeaknessCardPositions.Length; i++)
 		{
@@ -143,6 +157,31 @@
 		}
 	}
 
+	void OrderWeaknesses(List<SpecialWeakness> weaknesses)
+	{
+		switch (weaknessOrder)
+		{
+			case WeaknessDisplayOrder.AsListed:
+				break;
+
+			case WeaknessDisplayOrder.HighestDamageFirst:
+				// OrderByDescending is stable, so weaknesses with equal modifiers keep the
+				// manager's order. The list is refilled in place, as Reverse would leave it.
+				var sorted = weaknesses
+					.OrderByDescending(weakness => Singleton<BossLairManager>.Instance.GetDamageModifier(weakness.cardId))
+					.ToList();
+				weaknesses.Clear();
+				weaknesses.AddRange(sorted);
+				break;
+
+			default:
+				// Half the time the list order is reversed.
+				if (UnityEngine.Random.value > 0.5f)
+					weaknesses.Reverse();
+				break;
+		}
+	}
+
 	void ClearSeasonalAddOn()
 	{
 		Destroy(seasonalAddOn);
